Setdata can leave the player profile half-updated. A record with fewer than 206 fields only fails at the first missing index, so the earlier fields already hold the new record and the later ones still hold the previous player's data. Energy is also initialised partway through the parse. That means a failure inside that initialisation stops the last talents and the new-player fields from being stored. A short record should be rejected before anything changes, and Energy should be initialised only once the whole record is in place. The exception a caller sees for a short record must stay the same.

Setdata splits the server record on '+' and writes the pieces straight into the shared static fields, strictly by position. Nothing checks the record's length first. The doc comment says a record shorter than 206 fields throws IndexOutOfRangeException at the first missing index, after the earlier fields are already stored. The profile is global state and Event calls Setdata whenever a record arrives, so a bad record leaves a mix of two profiles behind. The exception does not undo what was already written.

The second problem sits near the end. MonoSingleton<Energy>.Instance.Init() runs right after IntervalTime is assigned, before the third talent range, the two new-player fields and Talents[130]. The comment there admits it: the energy and time fields are new at that moment, while Talents[111..130] and the new-player fields are still old. From what I know of the program, Energy reads Item_Energy, LastOnlineTime and LastLoginTime and parses them, splitting the times on a space and running int.Parse on the energy. So Init can probably throw on a malformed value. If it does, the exception leaves Setdata before data[184..205] are stored, and the tail of the profile stays stale.

Take a record of 150 fields. Today the method stores playerid, IsNewPlayer, Char[0..1], all sixteen weapons, Talents[0..27], Item[0..12], LastFightChar, the five scene keys and Talents[28..110]. Then data[150] throws. Char[2..4], Item[13..38], the name, energy, times, the last talents and the new-player fields all keep whatever the previous call stored. A record of 184 fields is worse. Everything up to IntervalTime is stored, Init runs on the new energy and times, and only then does data[184] throw. Energy has now been initialised from a record the caller is told has failed.

For the length problem the cheapest fix with the least side effect is to read data[205] immediately after the split. Index 205 is the highest index Setdata touches. If it exists, every lower index exists too, so none of the later reads can fail. If it is missing, the runtime throws the same IndexOutOfRangeException the caller gets today, but before a single field is overwritten. I keep the value in a local, lastTalent, and store it into Talents[130] at the end instead of indexing data again.

I considered an explicit `data.Length < 206` test that throws a new exception with its own message. That would change the message, and maybe the type, that reaches the caller, and the task wants the exception kept as it is. Reading the last index gives exactly the same exception and is still one line. A comment next to it says why it sits there, so nobody tidies it away as a redundant read.

Making the whole parse transactional, by filling fresh arrays and swapping them in, would also protect against failures in the middle. But with a valid split nothing in the assignment sequence can fail once index 205 exists. The only remaining risk is Init, and that is better handled by moving it.

For Init, I move the call to the very end, after Talents[130] is stored. The assignments between the old spot and the end only touch Talents and the two new-player fields, and Init is the only outside code that runs during the method. Moving it changes what state Init observes and nothing else. It now sees the whole new record, so the mixed state the old comment describes no longer exists. If Init throws, the exception still propagates with the same type, but the full record is already stored. Init still runs once per Setdata call, and twice when Instance has to create Energy, exactly as before. I keep that remark in the new comment because it stays true.

Take a full 206-field record whose energy field, data[180], is "abc". Today Energy's parse probably throws a FormatException from Init. Talents[111..130], NewPlayer_Character and NewPlayer_Talent keep the old player's values while everything before them is new. After the change all 206 fields are stored first, then Init throws the same way. The caller still gets the error, but the profile is consistent.

Several comments become false. The header comment gets a sentence saying the length is checked before anything is stored and that Energy is initialised after the whole record. The Setdata doc comment must no longer say a short record throws after earlier fields are stored. It must also say when Energy is initialised. The long "Runs mid-parse" comment goes away with the call it describes, and a shorter one explains the new position. The closing comment changes from saying data[205] goes into Talents[130] to saying that value was read up front.

Edge cases: an empty string still splits into one field, so data[205] throws immediately and nothing is stored. Before, data[0] was at least stored into playerid before data[1] threw, so this is stricter, which is the point. A record with exactly 206 fields behaves as before except for the timing of Init. Extra fields are still ignored, since nothing reads past 205. Empty fields between two '+' still become empty strings, and Scene still gets only the five keys, so the fields callers read keep today's values and types.

A test should call Setdata once with a valid 206-field record and then with a 150-field record. It should check that IndexOutOfRangeException is thrown and that Char[2], Item[13], playerName and Talents[130] still hold the first record's values. A second test should pass a record whose energy field cannot be parsed. It should check that NewPlayer_Talent and Talents[129] hold the new record's values even though the call throws.

@@ -3,7 +3,8 @@
  * from one server record whose fields are joined with '+', assigning them strictly by position.
  * Fields are not in table order, so most arrays are filled from several separate ranges of the
  * record. Values stay as strings, and parsing is left to the readers. Array sizes match the slots
- * Setdata fills: 5 characters, 16 weapons, 131 talents and 39 items.
+ * Setdata fills: 5 characters, 16 weapons, 131 talents and 39 items. Setdata rejects a short
+ * record before storing anything, and initialises Energy only after the whole record is stored.
  */
 using System.Collections.Generic;
 
@@ -80,14 +81,17 @@
         public static Dictionary <string, string> Scene = new Dictionary<string, string>();
         /// <summary>
         /// The record needs at least 206 fields, indices 0 to 205. A shorter one throws
-        /// IndexOutOfRangeException at the first missing index, after the earlier fields have
-        /// already been stored. Extra fields are ignored. An empty field, as between two adjacent
-        /// '+', is stored as an empty string.
+        /// IndexOutOfRangeException before any field is stored, so the previous profile stays
+        /// whole. Extra fields are ignored. An empty field, as between two adjacent '+', is
+        /// stored as an empty string. Energy is initialised only once every field is stored.
         /// </summary>
         public static void Setdata(string msg)
         {
             // Split keeps every piece, so field positions line up with the sender's order.
             string[] data = msg.Split('+');
+            // Read the last required field first: a short record throws here, before any field
+            // of the profile is overwritten. Every lower index exists once this one does.
+            string lastTalent = data[205];
             playerid = data[0];
             // OnEnterMain compares this with "2".
             IsNewPlayer = data[1];
@@ -287,11 +291,6 @@
             LastOnlineTime = data[181];
             LastLoginTime = data[182];
             IntervalTime = data[183];
-            // Runs mid-parse, so at this moment Item_Energy and the time fields hold the new
-            // record's values, while Talents[111..130] and the new-player fields still hold the
-            // previous ones. If Energy was not yet cached, Instance already runs Init once, so
-            // Init runs twice in that call.
-            MonoSingleton<Energy>.Instance.Init();
             // Third talent range: data[184..202] into Talents[111..129], with an offset of 73.
             Talents[111] = data[184];
             Talents[112] = data[185];
@@ -312,11 +311,16 @@
             Talents[127] = data[200];
             Talents[128] = data[201];
             Talents[129] = data[202];
-            // The new-player fields and the last talent, data[205] into Talents[130], close the
-            // record.
+            // The new-player fields and the last talent, data[205] read up front into
+            // Talents[130], close the record.
             NewPlayer_Character = data[203];
             NewPlayer_Talent = data[204];
-            Talents[130] = data[205];
+            Talents[130] = lastTalent;
+            // Runs after the whole record is stored, so Energy sees the new record's energy and
+            // time fields together with its talents and new-player fields, and a failure inside
+            // Init no longer leaves the tail of the record unstored. If Energy was not yet
+            // cached, Instance already runs Init once, so Init runs twice in that call.
+            MonoSingleton<Energy>.Instance.Init();
         }
     }
 }
